Once a page arrow has slid in, it stays still until it is closed, so an album page turn gets no answer from the arrow's position, least of all when the turn did not come from a tap on it. Callers should be able to ask an arrow, through a `Nudge` call, for one short bump outward and back to its resting spot. The bump must not count as busy or block touches. A hidden or sliding arrow ignores the request. A repeated request, or closing during the bump, must not make the arrow jump.

The arrow knows two movements today, a slide in and a slide out. When the slide in finishes, `m_t` is 0, the animator runs at speed 1, `m_bBusy` is cleared and `m_Seq` goes to `DEFAULT`. From then on `Update` lands in its `default` branch, which only breaks. Nothing a caller can do moves the arrow a little and brings it back; the choice is to leave it or to close it.

That matters for the album, where the task holds two of these, one in slot 0 and one in slot 1 of an array. If a page can be turned by something other than the arrow, say a swipe, the arrow on that side shows no sign that it took part. The button prefab probably has its own pressed look, but that would only cover a direct tap.

The offset factor already gives me what I need. `m_t` is 0 at rest and 1 at 1.6 units outward, with the direction chosen per side. If the bump is simply a small excursion of `m_t` and then goes through `ComputePosition` like the slides, left and right come out mirrored with no new position code and the resting spot stays the single reference.

The first obstacle is the state. A finished slide in leaves `DEFAULT`, and an arrow that is hidden after `Init` or `Close` most likely sits in `DEFAULT` too, which is worth checking when I make the change. If both share the value, a bump request cannot tell a resting arrow from a hidden one. The enum already has `MAIN` between `OPEN` and `CLOSE`, a natural name for open and at rest, so I let the slide in end there. `Update` has nothing to do for `MAIN`, so it falls through to the same empty `default` branch as before.

I considered a separate boolean for "is open", but it would have to be kept in step with `m_Seq` in several places, and the enum already has a slot for the idea. I also considered having the caller shift the object itself. That would fight with `ComputePosition`, which places the arrow from its stored resting position, so any outside movement would be lost or doubled at the next slide.

The bump gets its own state, `NUDGE`, and its own progress value running from 0 to 1. The offset is a quarter of the slide distance times the sine of pi times the progress, so it leaves rest, peaks halfway at 0.4 units and comes back. Progress advances through `TorrarioSystem.FrameT`, the call the slides use; it probably returns this frame's share of the given duration, so passing .2f should make the bump last about twice as long as a slide given .1f.

Take a left arrow resting at x = -4, with frames that each advance progress by 0.25. Today, after the slide in, x is -4 on every frame whatever the caller wants. With the bump, progress 0.25 gives an `m_t` of about 0.177 and x of about -4.283; progress 0.5 gives 0.25 and -4.4; progress 0.75 gives about -4.283 again; and at progress 1 the arrow is back at -4. A right arrow resting at 4 goes to about 4.283, 4.4, 4.283 and 4.

The last step sets `m_t` to 0 outright and does not trust the sine, because the sine of a float pi is a tiny value and not exactly zero. It also covers a long frame: if one step takes progress past 1, the arrow lands at rest and never overshoots inward with a negative sine. Afterwards the state is `MAIN` again, so the next request is accepted.

Fast paging is the case I care about most. If a second request came at progress 0.75 and I restarted from 0, x would snap from about -4.283 to -4 and then set off again. Ignoring the request is calm but loses the answer to that page turn. Since the curve is symmetric, I mirror the progress instead: 0.75 becomes 0.25, where the offset is the same 0.177, and the arrow heads outward again from where it is. When progress is at or below 0.5 the arrow is already on its way out, so the request needs no extra work.

Closing in the middle of a bump also has to look right. `Close` freezes the animator, marks the arrow busy and switches to `CLOSE`; it does not touch `m_t`. Because the bump writes the same factor, the slide out starts from the current offset, at most 0.25, and continues outward with no jump back to rest. The stale progress left behind is harmless, since a fresh bump from `MAIN` always starts by resetting it to 0.

The bump leaves `m_bBusy` alone. `IsBusy` documents the slides, and the album task probably waits on it before taking input; if a page turn made the arrow busy, quick repeated paging could stall on decoration. For the same reason neither `touchEnable` nor the animator speed is touched during the bump, so the button keeps the state it had at rest.

Requests outside the resting and bumping states do nothing. During the slide in, the arrow is already moving toward rest and a second movement on the same factor would conflict. During the slide out it is leaving, and while hidden there is nothing to show. I prefer silence to an error here, because a caller that announces every page turn should not have to track each arrow's state first.

For existing callers nothing changes unless they ask for a bump. The state field's enum is private to the class, so ending the slide in on `MAIN` is not visible outside, and the position, animator speed and busy flag at that moment stay as they are. The header comment needs a sentence on the new movement and on what busy means for it, and the summary of `m_t` should say that the bump uses the factor as well.

A test should drive the frame steps and pin a few points. After a finished slide in, one bump moves a left arrow to smaller x and a right arrow to larger x, never more than 0.4 units, and ends exactly at rest with `IsBusy` false throughout. A request before the slide in has finished, during the slide out, or before opening leaves the motion unchanged. A request on the return leg keeps the same x at that instant, and a `Close` during the bump never brings the arrow closer to rest than it was.

@@ -2,7 +2,8 @@
  * A left or right page arrow that slides in from beyond its resting spot and back out again. Init
  * stores the resting position and hides the button with its animation frozen. Open starts the
  * arrow offset and slides it in, then lets the animation play. Close freezes the animation and
- * slides the arrow out before hiding it. IsBusy is true while either slide runs.
+ * slides the arrow out before hiding it. Nudge bumps a resting arrow outward and back once, to
+ * answer a page turn. IsBusy is true while either slide runs, but not during a nudge.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
 	{
 		enum eSEQ
 		{
+			/// <summary>
+			/// Hidden, with nothing to move.
+			/// </summary>
 			DEFAULT,
 			OPEN,
+			/// <summary>
+			/// Open and at rest. A nudge can only start from here.
+			/// </summary>
 			MAIN,
+			/// <summary>
+			/// Open and bumping outward and back. Ends in MAIN.
+			/// </summary>
+			NUDGE,
 			CLOSE,
 		}
 
@@ -31,9 +42,22 @@
 		bool					m_bL = false;
 		/// <summary>
 		/// Slide offset factor: 0 is the resting position, and 1 is 1.6 units outward, to the left
-		/// for the left arrow and to the right otherwise.
+		/// for the left arrow and to the right otherwise. A nudge moves it between 0 and NUDGE_T.
 		/// </summary>
 		float					m_t = 0;
+		/// <summary>
+		/// Slide offset factor at the farthest point of a nudge.
+		/// </summary>
+		const float				NUDGE_T = .25f;
+		/// <summary>
+		/// Duration of a whole nudge, out and back, as passed to FrameT.
+		/// </summary>
+		const float				NUDGE_TIME = .2f;
+		/// <summary>
+		/// Progress of the running nudge: 0 is the start, .5 the farthest point and 1 the return to
+		/// the resting position.
+		/// </summary>
+		float					m_NudgeT = 0;
 		Vector3				m_Pos;
 
 		public void Init( bool bL )
@@ -97,7 +121,8 @@
 						// spot.
 						m_aniBt.speed = 1;
 						m_bBusy = false;
-						m_Seq = eSEQ.DEFAULT;
+						// MAIN tells the resting arrow from a hidden one, so it can be nudged.
+						m_Seq = eSEQ.MAIN;
 					}
 					ComputePosition();
 					break;
@@ -120,6 +145,23 @@
 					break;
 				}
 
+				case eSEQ.NUDGE:
+				{
+					m_NudgeT += TorrarioSystem.FrameT( NUDGE_TIME );
+					if( m_NudgeT >= 1f )
+					{
+						// Land exactly on the resting spot, also after a long frame.
+						m_t = 0;
+						m_Seq = eSEQ.MAIN;
+					}
+					else
+					{
+						m_t = NUDGE_T * Mathf.Sin( Mathf.PI * m_NudgeT );
+					}
+					ComputePosition();
+					break;
+				}
+
 				default:
 				{
 					break;
@@ -158,9 +200,46 @@
 		{
 			m_aniBt.speed = 0;
 			m_bBusy       = true;
+			// m_t is kept, so closing during a nudge slides out from the current offset.
 			m_Seq         = eSEQ.CLOSE;
 		}
 
+		/// <summary>
+		/// Bumps the arrow outward and back to its resting position once. Touch and the button
+		/// animation go on meanwhile. Ignored while the arrow is hidden or sliding.
+		/// </summary>
+		public void Nudge()
+		{
+			switch( m_Seq )
+			{
+				case eSEQ.MAIN:
+				{
+					m_NudgeT = 0;
+					m_Seq    = eSEQ.NUDGE;
+					break;
+				}
+
+				case eSEQ.NUDGE:
+				{
+					// On the way back, turn outward again at the same offset. The curve is
+					// symmetric, so the mirrored progress does not make the arrow jump.
+					if( m_NudgeT > .5f )
+					{
+						m_NudgeT = 1f - m_NudgeT;
+					}
+					break;
+				}
+
+				default:
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the arrow slides in or out. A nudge does not count as busy.
+		/// </summary>
 		public bool IsBusy()
 		{
 			return m_bBusy;
